The check box caption of an import/export row is unreliable. A freshly created row shows an empty caption until a caller assigns ItemTyp, even though the control already holds a default type. Once an unknown type has been assigned, the box stays disabled for good, even after a valid type is set. An unknown type also leaves a ticked box ticked, so the row can still be picked up for a run. Every row should be captioned from the start, recover fully when a known type is assigned, and never stay selected under an unknown type.

Today the caption of the check box is set in exactly one place: the setter of ItemTyp, which stores the value and then runs a long switch that assigns a German caption per enum member. The constructor only calls InitializeComponent and UpdateView, and the field comment on _ImportExportItemTyp admits the result: the check box caption stays empty until a caller assigns ItemTyp, even for the default Adresse. So a row dropped onto a form or created in code shows an unlabelled check box. The stored type and the visible caption disagree.

The default branch of that switch is the second weakness. For any value that matches no case it writes the placeholder "XXXXXX" and sets CheckBoxImportExport.Enabled to false. No other branch ever sets Enabled back to true, which the comment above the default label also admits. Take a row that is given (ImportExportItemTyp)99 and then Activities. Under the present lines it ends with the caption "Aktivitäten" but a check box that is still disabled. The user can never tick it again, and nothing in the control can undo that.

The third gap follows from the default branch too. It disables the box but leaves its Checked state alone. If the row was ticked before the unknown type arrived, it stays ticked, and the caller's import loop only skips rows where Row.Checked is false. An unknown type can therefore still be handed to the importer along with whatever file name is in the text box. A disabled box that still reads as selected is misleading, and it is also the state the loop acts on.

I want three outcomes. A new row is captioned for its default type. A known type always leaves the box enabled. An unknown type leaves the box disabled, unticked and captioned with the same placeholder as today. The placeholder text stays "XXXXXX" because existing checks on the unknown case probably rely on it.

The simplest way to get the first outcome is for the constructor to run the setter once with the field's own default, ItemTyp = _ImportExportItemTyp, right after InitializeComponent. I prefer this to setting CheckBoxImportExport.Text to "Adressen" directly in the constructor or in InitializeComponent. A literal there would duplicate one caption from the table and could drift if the default type ever changes. Running the real setter keeps a single source for captions. The call goes before the existing UpdateView call. For the default type the setter only touches the check box, and UpdateView only touches the labels and the progress bar, so the two do not interfere.

For the second and third outcomes the setter needs to tell "known type" from "unknown type" as one decision, not as a fall-through at the bottom of a long switch. So I pull the mapping out into a small private static method that returns the caption for a type, or null when the type has none. The setter then has one clear fork. With a caption it assigns the text and sets Enabled to true. Without one it writes "XXXXXX", sets Checked to false and sets Enabled to false.

The other shape the code suggests is to keep the switch in the setter, add Enabled = true to every case and Checked = false to the default. That would repeat the same enabling line nineteen times and leave the next person who adds a type to remember it. The existing cases already show that style drifting: the later entries are indented with spaces while the older ones use tabs. A lookup that only answers "what is the caption" keeps adding a type to a single line. The enable and disable rules stay in one place.

The mapping method keeps every caption exactly as the current switch writes it, including the ones whose text differs from the enum name. Kundeninfos maps to "Kundeninfo", Einkaufpreise to "Einkaufspreise", Preisliste to "Preislisten" and Activities to "Aktivitäten". I write each case with its return on one line, which keeps the table compact and easy to scan. The default returns null, which is a safe sentinel because no real caption is null. The method is static because it depends on nothing but its argument, and private because the callers only need the property.

Clearing Checked has a useful side effect. Assigning Checked from code raises CheckedChanged when the value actually changes, and that handler copies the new state into TextBoxFile.Enabled and ProgressBar.Enabled. An unknown type that arrives on a ticked row therefore also greys out the file box and the bar, as the user would expect. If the row was already unticked, nothing changes and no event fires. The order of clearing Checked and disabling the box does not matter, because the handler reads only Checked.

There are edge cases. Assigning the same known type twice is harmless, because it just rewrites the caption and re-enables the box. Assigning an unknown type twice is equally idempotent. The constructor path runs before any caller can tick the box, so clearing Checked there never happens for the default, and Adresse is known anyway. I deliberately leave the public Checked setter alone. Code can still tick a row that carries an unknown type, and callers that set Checked directly keep the same behaviour as today. Tightening that setter would be a separate decision with more risk to existing callers. Reset, Update, ResetSuccessNumber, File and UpdateView are untouched, so the counters and the progress bar behave exactly as before.

There are two differences a caller will notice, and the task asks for both. A newly constructed row now reports "Adressen" as its caption instead of an empty string. A row that passes through an unknown type comes back enabled once a known type is assigned, and it loses its tick when the unknown type arrives. Nothing else about the public surface changes. ItemTyp, File, Checked and the methods keep their names and signatures.

Concrete values make the contrast clear. For new ImportExportInfo(), the present lines give a caption of "" with the box enabled, and the new lines give "Adressen" with the box enabled. For a row with Checked set to true, then ItemTyp set to (ImportExportItemTyp)99, then to Activities, the present lines end with the caption "Aktivitäten", Enabled false and Checked true. The new lines end with "Aktivitäten", Enabled true and Checked false, and the file text box is disabled because the tick was cleared along the way.

The comments have to follow the code. The class header says a caller sets ItemTyp to caption the box, which is no longer the only way a caption appears. The field comment says the constructor never runs the setter, which becomes false. The note above the old default branch, saying no branch re-enables the box, goes away with the branch, and its replacement describes the new unknown-type handling.

A test should pin down four things. A fresh control has the caption "Adressen". Assigning (ImportExportItemTyp)99 yields "XXXXXX", Enabled false and Checked false, even when Checked was true beforehand. A following assignment of Activities yields "Aktivitäten" with Enabled true. Every known enum member still maps to the same caption as before, so the move out of the switch cannot silently alter a label.

@@ -1,7 +1,9 @@
 /*
  * Shows one import or export item type as a single row: a check box captioned by the type, a file
- * text box, a progress bar and success and failure counts. A caller sets ItemTyp to caption the
- * box, calls Reset with the expected count before a run, then calls Update once per processed
+ * text box, a progress bar and success and failure counts. A new row is captioned for its default
+ * type; an unknown type disables and clears the check box until a known type is assigned, which
+ * enables it again. A caller sets ItemTyp to choose the type,
+ * calls Reset with the expected count before a run, then calls Update once per processed
  * item. Reset and Update both end in UpdateView, which copies the counters into the labels and
  * progress bar and repaints them at once. The success count survives Reset and is cleared only by
  * ResetSuccessNumber.
@@ -31,8 +33,8 @@
 		protected System.Windows.Forms.ProgressBar ProgressBar;
 		protected System.Windows.Forms.Label LabelFail;
 		/// <summary>
-		/// The constructor never runs the ItemTyp setter, so the check box caption stays empty
-		/// until a caller assigns ItemTyp, even for this default.
+		/// The constructor runs the ItemTyp setter with this default, so a new row is captioned
+		/// "Adressen" until a caller assigns another type.
 		/// </summary>
 		private ImportExportItemTyp _ImportExportItemTyp = ImportExportItemTyp.Adresse;
 		#endregion Felder
@@ -41,6 +43,9 @@
 		public ImportExportInfo()
 		{
 			InitializeComponent();
+			// Runs the ItemTyp setter for the default type so the check box is captioned from the
+			// start.
+			ItemTyp = _ImportExportItemTyp;
 			// Runs with all counters at zero, so both count labels start hidden and the progress
 			// bar starts empty.
 			UpdateView();
@@ -133,72 +138,21 @@
 			{
 				_ImportExportItemTyp = value;
 
-				switch( _ImportExportItemTyp )
+				string Caption = CaptionFor( _ImportExportItemTyp );
+				if( Caption != null )
 				{
-					case ImportExportItemTyp.Konstante:
-						CheckBoxImportExport.Text = "Konstanten";
-						break;
-					case ImportExportItemTyp.Adresse:
-						CheckBoxImportExport.Text = "Adressen";
-						break;
-					case ImportExportItemTyp.KundenZusatzDaten:
-						CheckBoxImportExport.Text = "Kundenzusatzdaten";
-						break;
-					case ImportExportItemTyp.LieferantenZusatzDaten:
-						CheckBoxImportExport.Text = "Lieferantenzusatzdaten";
-						break;
-					case ImportExportItemTyp.Rechnungsanschriften:
-						CheckBoxImportExport.Text = "Rechnungsanschriften";
-						break;
-					case ImportExportItemTyp.Kundeninfos:
-						CheckBoxImportExport.Text = "Kundeninfo";
-						break;
-					case ImportExportItemTyp.Artikel:
-						CheckBoxImportExport.Text = "Artikel";
-						break;
-					case ImportExportItemTyp.InternetArtikel:
-						CheckBoxImportExport.Text = "Internetartikel";
-						break;
-					case ImportExportItemTyp.ArtikelZusatzDaten:
-						CheckBoxImportExport.Text = "Artikelzusatzdaten";
-						break;
-					case ImportExportItemTyp.Einkaufpreise:
-						CheckBoxImportExport.Text = "Einkaufspreise";
-						break;
-					case ImportExportItemTyp.Preisliste:
-						CheckBoxImportExport.Text = "Preislisten";
-						break;
-					case ImportExportItemTyp.Einkaufskonditionen:
-						CheckBoxImportExport.Text = "Einkaufskonditionen";
-						break;
-					case ImportExportItemTyp.Verkaufskonditionen:
-						CheckBoxImportExport.Text = "Verkaufskonditionen";
-						break;
-					case ImportExportItemTyp.VertreterProvisionen:
-						CheckBoxImportExport.Text = "Vertreterprovisionen";
-						break;
-                    case ImportExportItemTyp.ArtikelBatchnummern:
-                        CheckBoxImportExport.Text = "Artikelbatchnummern";
-                        break;
-                    case ImportExportItemTyp.ArtikelStaffelpreise:
-                        CheckBoxImportExport.Text = "Artikelstaffelpreise";
-                        break;
-                    case ImportExportItemTyp.ArtikelFremdsprachen:
-                        CheckBoxImportExport.Text = "Artikelfremdsprachen";
-                        break;
-                    case ImportExportItemTyp.Textbausteine:
-                        CheckBoxImportExport.Text = "Textbausteine";
-                        break;
-                    case ImportExportItemTyp.Activities:
-                        CheckBoxImportExport.Text = "Aktivitäten";
-                        break;
-                    // An unlisted type gets a placeholder caption and a disabled check box; no
-                    // branch sets Enabled back to true, so a later valid type leaves the box
-                    // disabled.
-                    default:
+					// A known type always leaves the box usable, also after an unknown one.
+					CheckBoxImportExport.Text = Caption;
+					CheckBoxImportExport.Enabled = true;
+				}
+				else
+				{
+					// An unlisted type gets a placeholder caption and a cleared, disabled check
+					// box, so the row is not run until a known type is assigned. Clearing Checked
+					// also disables the file text box and progress bar via CheckedChanged.
 					CheckBoxImportExport.Text = "XXXXXX";
+					CheckBoxImportExport.Checked = false;
 					CheckBoxImportExport.Enabled = false;
-					break;
 				}
 			}
 		}
@@ -257,6 +211,38 @@
 		}
 		#endregion Öffentliche Methoden
 		
+		#region Private Methoden
+		/// <summary>
+		/// Returns the check box caption for a type, or null for a type that has no caption.
+		/// </summary>
+		private static string CaptionFor( ImportExportItemTyp Typ )
+		{
+			switch( Typ )
+			{
+				case ImportExportItemTyp.Konstante: return "Konstanten";
+				case ImportExportItemTyp.Adresse: return "Adressen";
+				case ImportExportItemTyp.KundenZusatzDaten: return "Kundenzusatzdaten";
+				case ImportExportItemTyp.LieferantenZusatzDaten: return "Lieferantenzusatzdaten";
+				case ImportExportItemTyp.Rechnungsanschriften: return "Rechnungsanschriften";
+				case ImportExportItemTyp.Kundeninfos: return "Kundeninfo";
+				case ImportExportItemTyp.Artikel: return "Artikel";
+				case ImportExportItemTyp.InternetArtikel: return "Internetartikel";
+				case ImportExportItemTyp.ArtikelZusatzDaten: return "Artikelzusatzdaten";
+				case ImportExportItemTyp.Einkaufpreise: return "Einkaufspreise";
+				case ImportExportItemTyp.Preisliste: return "Preislisten";
+				case ImportExportItemTyp.Einkaufskonditionen: return "Einkaufskonditionen";
+				case ImportExportItemTyp.Verkaufskonditionen: return "Verkaufskonditionen";
+				case ImportExportItemTyp.VertreterProvisionen: return "Vertreterprovisionen";
+				case ImportExportItemTyp.ArtikelBatchnummern: return "Artikelbatchnummern";
+				case ImportExportItemTyp.ArtikelStaffelpreise: return "Artikelstaffelpreise";
+				case ImportExportItemTyp.ArtikelFremdsprachen: return "Artikelfremdsprachen";
+				case ImportExportItemTyp.Textbausteine: return "Textbausteine";
+				case ImportExportItemTyp.Activities: return "Aktivitäten";
+				default: return null;
+			}
+		}
+		#endregion Private Methoden
+
 		#region UpdateView
 		private void UpdateView()
 		{
